The beam is always stretched the full distance to its target point, even when another collider stands in the way. The damage and the impact effect land on that collider, while the beam visibly runs through it to the ship behind. If the target is destroyed while the beam is still showing, the beam also freezes: it follows its socket with the old direction and length, and its end drifts off into space. The drawn beam should always end where it really lands, and should stay on the target's last position once the target is gone. Damage rules must stay as they are.

The beam has two ideas of where it ends. For drawing, Update takes the vector from the beam to the target offset and passes its full magnitude to SetLength every frame. For damage, it casts a ray along the same vector against layerMask once DamageDelay has passed, and if that ray meets a collider, both ApplyHit and SpawnImpact use hit.point. The result of the cast never reaches the visual, so the two disagree whenever something other than the target is first in line.

Take a beam at the origin with its target offset at (0, 0, 100) and an obstacle on layerMask whose near face is at z = 40. At present the visual gets a z scale of 100, so the beam passes through the obstacle to the ship, while the impact effect appears at z = 40 and the obstacle takes the damage. With the cast feeding the length, hit.distance is 40 and the beam stops exactly where the impact is spawned.

The second fault is the early return. When desc.TargetRoot compares equal to null, as it does once the target object is destroyed, Update leaves before it aims or sets a length. By then the position has already been copied from Socket, so the beam slides along with the shooter while its rotation and scale stay as they were. Suppose the target was last at (0, 0, 40) with the Socket at the origin, and the Socket then moves to (30, 0, 0). Today the beam still points along z with length 40 and ends at (30, 0, 40), which is nowhere in particular. Aimed at the remembered point, the ray is (-30, 0, 40), its length is 50, and the far end stays where the target was.

For the obstacle case I move the existing raycast out of the damage block and run it every frame, keeping its origin, direction, reach and mask. Casting only at the damage moment and remembering the distance would be cheaper, but the beam would be wrong for the whole of DamageDelay before the hit, and wrong again whenever the shooter, target or obstacle moves afterwards. Using one result for both drawing and damage also means they cannot drift apart within a frame. The price is one ray per live beam per frame, which I accept for a short-lived effect.

The cast reaches one unit further than the target point, and I keep that. It means a hit can lie slightly beyond the offset: with the target point 100 away and a collider at 100.5, the length becomes 100.5 instead of 100. That is the right answer here, because the impact is spawned at the same place. When nothing is hit, the length falls back to the full magnitude as before. The distance is measured from the same origin in the same units, so SetLength needs no change, and neither does F3DLightning, which derives from this class and passes its own length to it.

For the lost target I remember the last target point and a flag saying that one has been seen. Without the flag, a beam that has no descriptor yet would aim at whatever the vector happened to hold. Because the beam is pooled, the flag has to be cleared in OnFastInstantiate beside age and damageDone; otherwise a reused beam could briefly point at a target from its previous shot. The vector itself needs no reset, since it is only read once the flag is set.

Damage must not widen as a side effect. Today a beam whose target is destroyed before DamageDelay deals nothing, since the early return comes first. Now that Update carries on in that state, the damage condition has to require a live target explicitly. Letting such a beam still hurt an obstacle might be defensible, but it would be a gameplay change, and ApplyHit probably expects a descriptor with a valid target. An inactive but existing target keeps its present treatment: the fallback hit still checks activeInHierarchy.

One visible consequence is that if the hit removes the obstacle, the next frame's cast finds nothing there and the beam extends to whatever is behind it, without dealing damage again because damageDone is set. I think that is honest drawing, and it is still no worse than the present full-length beam. The class summary and the comment on Visual both describe the old length, so they need to say what the beam now does.

A test should pin the z scale of Visual with a clear path, with an obstacle halfway, and with that obstacle present before DamageDelay runs out. It should also destroy the target, move the Socket and check the direction and length, confirm that no damage follows when the target goes before the delay, and respawn a beam from the pool to confirm it does not aim until it has a new descriptor.

@@ -4,13 +4,15 @@
 namespace Forge3D
 {
     /// <summary>
-    /// A pooled beam held from its Socket onto one target offset of desc.TargetRoot; DamageDelay
-    /// seconds after the shot it applies desc once, to the first collider on layerMask along the beam
-    /// or else to the target ship. BeamsDespawn on the same prefab returns it to the pool.
+    /// A pooled beam held from its Socket onto one target offset of desc.TargetRoot, or onto the last
+    /// known point of a target that has been destroyed. It is drawn up to the first collider on
+    /// layerMask along the beam. DamageDelay seconds after the shot it applies desc once, to that
+    /// collider or else to the target ship; it deals no damage once the target is destroyed.
+    /// BeamsDespawn on the same prefab returns it to the pool.
     /// </summary>
     public class F3DBeam : MonoBehaviour, IFastPoolItem
     {
-        // Stretched along its local z to the beam length; optional.
+        // Stretched along its local z up to the point where the beam lands; optional.
         public Transform Visual;
         public Transform ImpactPrefab;
 
@@ -22,6 +24,9 @@
 
         private float age;
         private bool damageDone;
+        // Last known target point; valid only while aimed is set.
+        private Vector3 aimPoint;
+        private bool aimed;
 
         private void Update()
         {
@@ -32,32 +37,40 @@
                 transform.position = Socket.position;
             }
 
-            if (desc == null || desc.TargetRoot == null)
+            bool hasTarget = desc != null && desc.TargetRoot != null;
+            if (hasTarget)
+            {
+                aimPoint = desc.TargetRoot.GetTargetOffset(RandomID).transform.position;
+                aimed = true;
+            }
+            else if (!aimed)
             {
                 return;
             }
 
-            Vector3 target = desc.TargetRoot.GetTargetOffset(RandomID).transform.position;
-            Vector3 ray = target - transform.position;
+            Vector3 ray = aimPoint - transform.position;
             if (ray.sqrMagnitude > 0f)
             {
                 transform.rotation = Quaternion.LookRotation(ray);
             }
-            SetLength(ray.magnitude);
 
-            if (!damageDone && age >= DamageDelay)
+            // The same cast decides where the beam is drawn to and what it damages.
+            RaycastHit hit;
+            bool struck = Physics.Raycast(new Ray(transform.position, ray.normalized), out hit, ray.magnitude + 1f, layerMask.value);
+            SetLength(struck ? hit.distance : ray.magnitude);
+
+            if (hasTarget && !damageDone && age >= DamageDelay)
             {
                 damageDone = true;
-                RaycastHit hit;
-                if (Physics.Raycast(new Ray(transform.position, ray.normalized), out hit, ray.magnitude + 1f, layerMask.value))
+                if (struck)
                 {
                     F3DProjectile.ApplyHit(hit.collider, desc, hit.point);
                     F3DProjectile.SpawnImpact(ImpactPrefab, hit.point, Quaternion.LookRotation(-ray));
                 }
                 else if (desc.TargetRoot.gameObject.activeInHierarchy)
                 {
-                    F3DProjectile.ApplyHit(desc.TargetRoot, desc, target);
-                    F3DProjectile.SpawnImpact(ImpactPrefab, target, Quaternion.LookRotation(-ray));
+                    F3DProjectile.ApplyHit(desc.TargetRoot, desc, aimPoint);
+                    F3DProjectile.SpawnImpact(ImpactPrefab, aimPoint, Quaternion.LookRotation(-ray));
                 }
             }
         }
@@ -76,6 +89,8 @@
         {
             age = 0f;
             damageDone = false;
+            // A reused beam must not aim at the target of its previous shot.
+            aimed = false;
             // The shooter sets desc and Socket right after the spawn.
             desc = null;
             Socket = null;
